The snapshot service assumes each device has one commissioning snapshot record per project, but nothing enforces it. Updating the snapshot guids without a project can create a second record beside an existing one. After that, deleting a device's snapshot leaves a record behind, and reading the last project zip can find nothing although another record holds it.

A device should behave as if it had one snapshot. Writes should settle on one record and drop the spares without losing a stored project or upload guids. Reads should return the record that holds what was asked for. Delete should remove every record, and do nothing when no project is available.

The service treats the snapshot of a device as a single record matched by DeviceId, but that is only an expectation. Every lookup here takes one match and stops, so a second record for the same device goes unnoticed, and each method deals with whichever one it happens to meet. I want the methods to behave as if there were one snapshot even when the stored data says otherwise.

The clearest way to get a second record is in UpdateSnapshotModel. It looks for the device among the children of projectModel, but when nothing turns up it creates a record under projectModel?.Id, falling back to the current project id. With a null projectModel the search and the creation therefore refer to different parents. If GetChildren returns null or an empty result for a null project, the code creates a record under the current project without ever having looked there.

A second route is probably two repositories at once. UpdateSnapshots and UpdateSnapshotModel both write through a repository supplied by the caller and do not save, so two callers with separate repositories could each find nothing and each create a record. I can't settle that from inside this class, since it would need a uniqueness rule in the store. What I can do is make the service tolerate the result and clean it up on the next write.

Take device "D1" with two records, in this order: the first has upload guid "u1" and no file, the second has a file and no guid. Today GetLastCommissioningProjectZip asks GetSnapshot for one record, which is probably the first. It finds no file under that record and returns null, although the project bytes sit under the second. With the new selection it prefers the record that has a file and returns the stream of the second.

DeleteSnapshot shows the same weakness from the other side. For "D1" it deletes one record, saves, and leaves the other, so the next GetSnapshot for "D1" still returns something. A caller who has just deleted a snapshot would reasonably expect null. Collecting all matches first, deleting each of them and saving once gives that result.

So the base of the change is a lookup that returns all records of a device, FindSnapshots. Of the pure lookups, only GetExisting is used here with a plain project id, and it returns a single model, so I call it repeatedly with a filter that also excludes the ids already collected. The loop ends when nothing is returned, and also if an id comes back a second time, so it cannot spin forever. GetChildren would return everything in one call, but in this code it is handed a project object, and most of the methods only have an id.

The next question is which record survives. Always keeping the first is tempting and simple, but it loses data. If UpdateSnapshotModel kept the first "D1" record and dropped the second, the stored project would disappear. Each writer overwrites one half of the snapshot: UpdateSnapshots replaces the file, UpdateSnapshotModel replaces the guids. So each should keep the record that holds the half it does not write. In the example, UpdateSnapshots keeps the record with "u1" and puts the new file under it, while UpdateSnapshotModel keeps the record with the file and sets the new guids on it.

I considered merging instead, copying guids or file bytes from one record to another. That means reading file data back and writing it again, and deciding how to combine partial values. Choosing by the half that must be preserved needs none of that, and the result is still a complete snapshot.

There is a trap when both writers run on one repository before it is saved. I don't know whether a record with a pending delete still shows up in GetExisting, which has to be checked. If it does, the second writer might pick the record the first one just dropped. I avoid that by using the other half as the second criterion, so a record with both halves beats one with only the preferred half. After the first write the kept record is always the best candidate for the second, and because LINQ ordering is stable, remaining ties fall to lookup order both times.

The readers follow the same rule. GetSnapshot prefers a record with an upload guid, because the guids live on the model it returns, and the zip lookup prefers one with a file. With a single record both use exactly that record, whatever it holds. With several complete records nothing in these fields tells which one is newer, so the first one found is used. I accept that limit rather than guess at an age.

The project fallback deserves care. UpdateSnapshotModel now computes the project id once, and the search and the creation both use it, which closes the gap for a null projectModel. When a project is passed, the search goes by its id rather than through its children, and that probably covers the same records. GetSnapshot's rule that a missing project id yields null moves into the shared lookup, which returns an empty list. DeleteSnapshot then does nothing in that case, where today it hands the null on to GetExisting.

UpdateSnapshots currently relies on UpdateOrCreate to set DeviceId and, presumably, to register the model with the repository. With the shared lookup in its place I call repository.Update on the chosen record explicitly, as UpdateSnapshotModel already does after setting its values. The writers still never save, so dropping a spare record takes effect together with whatever else the caller saves. DeleteSnapshot keeps its own repository and its single SaveChanges.

The cost is one more lookup per call in the ordinary case, because a second pass is needed to learn that there is no further record. File lookups for the comparison only happen when there is more than one record. I think that is a fair price for operations tied to commissioning. The class is registered as ISnapshotPersistenceService, so callers probably only reach it through that interface, and all the new helpers stay private with the public signatures as they are.

Tests should seed two records for one device, one with only guids and one with only a file, in both orders. They should pin that each writer leaves one record holding both halves, that both writers in sequence on one unsaved repository agree on the survivor, that the zip lookup finds the file, and that DeleteSnapshot leaves nothing for that device but does not touch another device's record. A further case should call UpdateSnapshotModel with a null project while a record already exists under the current one, and expect no second record.

@@ -4,8 +4,10 @@
  * inconclusive flag, with a child file record holding the zipped project bytes. Methods that take
  * an optional project fall back to the current project id. The methods that write through a
  * caller's repository call no SaveChanges themselves. DeleteSnapshot instead opens, deletes and
- * saves in its own repository.
+ * saves in its own repository. Should a device have several snapshot records, a write keeps one and
+ * drops the others, and DeleteSnapshot removes them all.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,14 +46,10 @@
 
         try
         {
-            // Finds this device's snapshot record under the project, or creates one with DeviceId
-            // set.
-            var hashTableModel = modelCreator.UpdateOrCreate<ICommissioningSnapshotModel>(
-                repository,
-                projectModelId ?? currentProjectProvider.GetCurrentProjectId(),
-                QualifiedName.CommissioningSnapshots,
-                model => model.DeviceId == deviceId,
-                model => model.DeviceId = deviceId);
+            // The file is overwritten below, so the record holding the upload guids is the one to
+            // keep.
+            var hashTableModel = GetOrCreateSnapshot(deviceId, repository, projectModelId ?? currentProjectProvider.GetCurrentProjectId(), preferFile: false);
+            repository.Update(hashTableModel);
 
             // ToArray copies only the written data, not the unused part of the underlying buffer.
             var obvobexFileBuffer = binarayObvobexProjectZip.ToArray();
@@ -73,22 +71,9 @@
 
     public void UpdateSnapshotModel(string deviceId, string uploadGuid, string snapshotGuid, IRepository repository, IServiceObject projectModel)
     {
-        // The ?. handles a null children result, which then leads to creating a new record.
-        var hashTableModel = repository.GetChildren<ICommissioningSnapshotModel>(projectModel, QualifiedName.CommissioningSnapshots)
-            ?.FirstOrDefault(model => model.DeviceId == deviceId);
-
-        if (hashTableModel == null)
-        {
-            // A new record goes under the given projectModel, falling back to the current project
-            // id when none was passed.
-            hashTableModel = modelCreator
-                .Create<ICommissioningSnapshotModel>(
-                    repository,
-                    projectModel?.Id ?? currentProjectProvider?.GetCurrentProjectId(),
-                    QualifiedName.CommissioningSnapshots);
-
-            hashTableModel.DeviceId = deviceId;
-        }
+        // The guids are overwritten below, so the record holding the project file is the one to
+        // keep. Search and creation both fall back to the current project when none was passed.
+        var hashTableModel = GetOrCreateSnapshot(deviceId, repository, projectModel?.Id ?? currentProjectProvider.GetCurrentProjectId(), preferFile: true);
 
         hashTableModel.CommissioningUploadGuid      = uploadGuid;
         hashTableModel.CommissioningSnapshotGuid    = snapshotGuid;
@@ -102,8 +87,9 @@
         // Times the lookup without info-level logging.
         using (new Stopwatch("HASHING: SnapshotPersistenceService: GetLastCommissioningProjectZip from configuration service", logInfo: false))
         {
-            var hashTableModel = GetSnapshot(deviceId, repository, projectModelId ?? currentProjectProvider.GetCurrentProjectId());
-            // Returns null when there is no snapshot record or when the record has no file.
+            var snapshots = FindSnapshots(deviceId, repository, projectModelId ?? currentProjectProvider.GetCurrentProjectId());
+            var hashTableModel = SelectSnapshot(snapshots, repository, preferFile: true);
+            // Returns null when there is no snapshot record or when none of them has a file.
             if (hashTableModel != null)
             {
                 var existingFile = modelCreator.GetExisting<IFileModel>(repository, hashTableModel.Id, QualifiedName.Files);
@@ -122,15 +108,16 @@
         // A separate repository, so the deletion is saved independently of any repository a caller
         // holds.
         using var repository = this.decoupledRepositoryFactory.CreateRepository();
-        var hashTableModel = modelCreator.GetExisting<ICommissioningSnapshotModel>(
-            repository,
-            projectModelId ?? currentProjectProvider.GetCurrentProjectId(),
-            QualifiedName.CommissioningSnapshots,
-            model => model.DeviceId == deviceId);
-
-        if (hashTableModel != null)
-        {
-            repository.Delete(hashTableModel);
+        var snapshots = FindSnapshots(deviceId, repository, projectModelId ?? currentProjectProvider.GetCurrentProjectId());
+
+        if (snapshots.Count > 0)
+        {
+            // A record left behind would be returned by the next lookup.
+            foreach (var snapshot in snapshots)
+            {
+                repository.Delete(snapshot);
+            }
+
             repository.SaveChanges();
         }
     }
@@ -142,16 +129,72 @@
 
     public ICommissioningSnapshotModel GetSnapshot(string deviceId, IRepository repository, IIdObject projectModelId)
     {
-        // Without a project id there is nothing to search, so null is returned.
+        return SelectSnapshot(FindSnapshots(deviceId, repository, projectModelId), repository, preferFile: false);
+    }
+
+    private ICommissioningSnapshotModel GetOrCreateSnapshot(string deviceId, IRepository repository, IIdObject projectModelId, bool preferFile)
+    {
+        var snapshots = FindSnapshots(deviceId, repository, projectModelId);
+        var selected = SelectSnapshot(snapshots, repository, preferFile);
+
+        if (selected == null)
+        {
+            selected = modelCreator.Create<ICommissioningSnapshotModel>(repository, projectModelId, QualifiedName.CommissioningSnapshots);
+            selected.DeviceId = deviceId;
+        }
+
+        // Spare records are dropped through the caller's repository and vanish when it is saved.
+        foreach (var spare in snapshots.Where(model => model != selected))
+        {
+            repository.Delete(spare);
+        }
+
+        return selected;
+    }
+
+    private ICommissioningSnapshotModel SelectSnapshot(List<ICommissioningSnapshotModel> snapshots, IRepository repository, bool preferFile)
+    {
+        // In the usual case of at most one record there is nothing to compare.
+        if (snapshots.Count <= 1)
+        {
+            return snapshots.FirstOrDefault();
+        }
+
+        // A record with both halves wins over one with only the preferred half, so successive
+        // writes settle on the same record. Ties keep the lookup order.
+        return snapshots
+            .OrderByDescending(model => preferFile ? HasFile(model) : HasUpload(model))
+            .ThenByDescending(model => preferFile ? HasUpload(model) : HasFile(model))
+            .First();
+
+        bool HasFile(ICommissioningSnapshotModel model) => modelCreator.GetExisting<IFileModel>(repository, model.Id, QualifiedName.Files) != null;
+
+        bool HasUpload(ICommissioningSnapshotModel model) => !string.IsNullOrEmpty(model.CommissioningUploadGuid);
+    }
+
+    private List<ICommissioningSnapshotModel> FindSnapshots(string deviceId, IRepository repository, IIdObject projectModelId)
+    {
+        var snapshots = new List<ICommissioningSnapshotModel>();
+        var knownIds = new HashSet<string>();
+
+        // Without a project id there is nothing to search, so the list stays empty.
         if (projectModelId == null)
         {
-            return null;
-        }
-
-        return modelCreator.GetExisting<ICommissioningSnapshotModel>(
+            return snapshots;
+        }
+
+        while (FindNext() is { } snapshot && knownIds.Add(snapshot.Id.UriString))
+        {
+            snapshots.Add(snapshot);
+        }
+
+        return snapshots;
+
+        // Skips the records already collected, so each call finds another one or ends the loop.
+        ICommissioningSnapshotModel FindNext() => modelCreator.GetExisting<ICommissioningSnapshotModel>(
             repository,
             projectModelId,
             QualifiedName.CommissioningSnapshots,
-            model => model.DeviceId == deviceId);
+            model => model.DeviceId == deviceId && !knownIds.Contains(model.Id.UriString));
     }
 }
